The operators that mirorel:if accepts in its operator attribute are lopsided. "equals" and "null" have opposites, but "equalsignorecase", "lessthan", "greaterthan" and "hasvalue" do not, so a script that needs "at most 10" or "is empty" has to bend its logic around an else keyword. Please support "notequalsignorecase", "greaterthanorequal", "lessthanorequal" and "hasnovalue" as those opposites. "hasnovalue" should hold when the item is missing, or when the attribute is missing or empty, whether or not a value is also given. Scripts that use the existing operators must get the same answers as today.

The operator of this keyword is a plain string, and Compare and EvaluateCondition test it name by name. Some of those names come in pairs: "equals" goes with "notequals", and "null" goes with "notnull". Four others stand alone. Nothing says "differs even when case is ignored", nothing says "at most" or "at least", and nothing says "has no text". That gap is what I want to close.

The gap is worse than an inconvenience, because an author who guesses a natural name gets no help. In Compare, the comment ahead of the numeric attempt says outright that an operator other than lessthan or greaterthan leaves result false. So "lessthanorequal" is accepted today and quietly answers no, whatever the two values are. With a missing item, on the other hand, the same name falls under the comment that every other operator throws.

Take a stored "10" compared with the value "10" under "lessthanorequal". Today none of the string operators claims it, both sides parse as numbers, neither ordering name matches, and the method ends with result still false. With the new branch, left <= right holds for 10 and 10, so it returns true. A stored "11" against "10" gives false before and after, but afterwards it is false for the right reason.

Take also a stored "Final" compared with "draft" under "notequalsignorecase". Today it slips past the string operators, probably fails to parse as a number, reaches the catch block and matches no name there, so the answer is false. Afterwards it is decided before any parsing as the negation of EqualsOrdinalIgnoreCase, and the answer is true. "Draft" against "draft" gives false, as it should.

I considered a general negate switch on the keyword instead of new names. It would be smaller inside Compare, but it would be a new attribute, and it would probably have to travel through the string constructor and the generated code as an extra argument. The operator is already a string that is carried along as it is, so new names need no new plumbing. They also read better in a script than a double negative does.

Another route is to define each new operator as simply "not the old one". For the case-insensitive test that is exactly what I do. For the ordering tests I prefer the real <= and >= on the parsed numbers. The difference shows only if a value parses to NaN: plain negation would then claim that NaN is at least 5, whereas >= says no. A false answer for something unordered matches what lessthan and greaterthan already give there, so I accept that for NaN both members of a pair are false.

The text fallback needs more care. When a side does not parse, lessthan uses SetElement.CompareValues while greaterthan uses actual.CompareTo. I do not know that the two agree on every pair of strings, and they may differ in how they treat case or culture. So each inclusive operator uses the same comparison as its opposite: lessthanorequal tests CompareTo for <= 0, and greaterthanorequal tests CompareValues for >= 0. For any pair of texts exactly one member of each pair then holds, however the two methods order things.

With "apple" and "banana", the existing comment notes that CompareTo is negative, so greaterthan is false. lessthanorequal reads the same negative number and gives true. For two identical words such as "pear" and "pear", CompareTo gives 0, greaterthan stays false and lessthanorequal becomes true, where today it is false.

"hasnovalue" is not a comparison and belongs in EvaluateCondition. When the item cannot be found, "hasvalue" answers false, so its opposite has to answer true instead of joining the operators that throw. I put it next to "null", which also gives true there. The comment that counts three operators with a ready answer for a missing item then has to say four.

When the item exists, the order of the tests matters. The present first test sends everything to Compare once the attribute has a value and the value expression renders non-null, whatever the operator is. If "hasnovalue" were tested after that, a script that also passes a value would land in Compare, find no matching name and get false even for an empty attribute. So I test it first. It asks GetValue for the text and is true when that is null or empty, and the value given alongside plays no part.

An example of that: an attribute stored as empty text, operator "hasnovalue", value "x". Today the count is above zero and the value is non-null, so Compare decides and the answer is false. Afterwards the new test sees empty text and gives true. With "abc" stored, the answer is false both times. I leave the way "hasvalue" treats an extra value alone, since existing scripts may lean on it.

Compatibility comes down to names. I know callers in the program that build this statement in code with "equals", "equalsignorecase" and "notnull", and three of them negate the result themselves. None of those names changes meaning, and the new branches are reached only by the new names. The one visible shift is for a script that already uses one of the four new spellings. It gets false or an exception today and will now get a real answer, which is the purpose of the change. The operator attribute also passes through GetPathPart before it is stored, and I should check that the longer names come out of it intact; they probably do, since names of the same kind already do.

The rest is documentation. The operator field is described by a single word, which tells an author nothing about what may be written there. I want the full set listed by pair at that spot, with the rule that ordering is numeric when both sides parse and textual otherwise. The comments in Compare that speak of three string operators, and of only two ordering names, would become false, so they change too.

A test should pin down equality for both inclusive operators, with numbers and with text, because that is the only point where they differ from the strict ones. It should check "9" against "10" to prove that the numeric path is taken, and check "notequalsignorecase" with differing case and with different words. For "hasnovalue" it should cover a missing item, a missing attribute, empty text and real text, each with and without a value. Last, it should run the old names over the same inputs to show that their answers have not moved.

@@ -65,6 +65,20 @@
         /// <summary>
         ///     Operator.
         /// </summary>
+        /// <remarks>
+        ///     The operators come in pairs of opposites.
+        ///     Existence tests, which need no value:
+        ///     "null" and "notnull" ask whether the item or attribute is there;
+        ///     "hasvalue" and "hasnovalue" ask whether the attribute holds any text, so an
+        ///     attribute with an empty value counts as having none.
+        ///     Text comparisons:
+        ///     "equals" and "notequals" compare the exact text;
+        ///     "equalsignorecase" and "notequalsignorecase" compare it without regard to case.
+        ///     Ordering comparisons, numeric when both sides parse as numbers and textual
+        ///     otherwise:
+        ///     "lessthan" and "greaterthanorequal";
+        ///     "greaterthan" and "lessthanorequal".
+        /// </remarks>
         protected internal string operatorName = "notnull";
 
         /// <summary>
@@ -116,8 +130,8 @@
                 else if (ByteConverter.EqualsOrdinalIgnoreCase(name, "operator"))
                 {
                     // The operator text passes through GetPathPart before being stored. Compare
-                    // and EvaluateCondition test the stored result against names such as "equals",
-                    // "lessthan", "null" and "hasvalue".
+                    // and EvaluateCondition test the stored result against the names listed at
+                    // operatorName, such as "equals", "lessthanorequal", "null" and "hasvalue".
                     operatorName = MelmeTro.includes.infoModal_rst.GetPathPart<string>(text, 284, 299);
                 }
                 else if (ByteConverter.EqualsOrdinalIgnoreCase(name, "exp"))
@@ -146,8 +160,8 @@
         /// <returns>the comparison based on operator.</returns>
         private bool Compare(string actual, string expected)
         {
-            // The three string operators are decided here, before any numeric parse is attempted,
-            // so "1.0" equals "1" is false.
+            // The four string operators are decided here, before any numeric parse is attempted,
+            // so "1.0" equals "1" is false and "1.0" notequalsignorecase "1" is true.
             if (MelmeTro.unauth_rst.StringsEqual<string, string>(operatorName, "equals", 203, 182))
             {
                 return MelmeTro.unauth_rst.StringsEqual<string, string>(actual, expected, 656, 749);
@@ -161,11 +175,17 @@
             if (MelmeTro.unauth_rst.StringsEqual<string, string>(operatorName, "notequals", 471, 426))
             {
                 return !MelmeTro.unauth_rst.StringsEqual<string, string>(actual, expected, 490, 407);
+            }
+
+            if (operatorName == "notequalsignorecase")
+            {
+                return !ByteConverter.EqualsOrdinalIgnoreCase(actual, expected);
             }
 
             // Other operators try a numeric comparison first. For example, "9" lessthan "10"
             // parses to 9 < 10 and returns true, whereas CompareTo would order "9" after "10". An
-            // operator other than lessthan or greaterthan leaves result false.
+            // operator other than lessthan, greaterthan and their inclusive forms lessthanorequal
+            // and greaterthanorequal leaves result false.
             bool result = false;
             try
             {
@@ -185,12 +205,30 @@
                         return true;
                     }
                 }
+                else if (operatorName == "lessthanorequal")
+                {
+                    // Written as <= and not as the negation of greaterthan, so that a NaN on
+                    // either side gives false here as it does for the strict operators.
+                    if (left <= right)
+                    {
+                        return true;
+                    }
+                }
+                else if (operatorName == "greaterthanorequal")
+                {
+                    if (left >= right)
+                    {
+                        return true;
+                    }
+                }
             }
             catch (Exception)
             {
                 // Reached when either value fails to parse as a number. It falls back to string
                 // ordering: CompareValues for lessthan and CompareTo for greaterthan. For example,
-                // "apple" greaterthan "banana" gives a negative CompareTo and so false.
+                // "apple" greaterthan "banana" gives a negative CompareTo and so false. Each
+                // inclusive operator uses the same method as its opposite, so for any two texts
+                // exactly one operator of a pair holds.
                 if (MelmeTro.unauth_rst.StringsEqual<string, string>(operatorName, "lessthan", 940, 977))
                 {
                     if (SetElement.CompareValues<string, string>(actual, expected, 'Ƹ', 474) < 0)
@@ -201,6 +239,22 @@
                 else if (operatorName.Equals("greaterthan"))
                 {
                     if (actual.CompareTo(expected) > 0)
+                    {
+                        result = true;
+                    }
+                }
+                else if (operatorName == "lessthanorequal")
+                {
+                    // Opposite of greaterthan, hence CompareTo.
+                    if (actual.CompareTo(expected) <= 0)
+                    {
+                        result = true;
+                    }
+                }
+                else if (operatorName == "greaterthanorequal")
+                {
+                    // Opposite of lessthan, hence CompareValues.
+                    if (SetElement.CompareValues<string, string>(actual, expected, 'Ƹ', 474) >= 0)
                     {
                         result = true;
                     }
@@ -352,12 +406,17 @@
                     }
                 }
 
-                // A missing item is an answer in itself for three operators: "null" gives true,
-                // "hasvalue" gives false, and "notnull" leaves result false. Every other operator
-                // throws, naming the item or attribute that was looked up.
+                // A missing item is an answer in itself for four operators: "null" and
+                // "hasnovalue" give true, "hasvalue" gives false, and "notnull" leaves result
+                // false. Every other operator throws, naming the item or attribute that was
+                // looked up.
                 if (item == null)
                 {
                     if (MelmeTro.unauth_rst.StringsEqual<string, string>(statement.operatorName, "null", 805, 856))
+                    {
+                        result = true;
+                    }
+                    else if (statement.operatorName == "hasnovalue")
                     {
                         result = true;
                     }
@@ -386,10 +445,20 @@
                     int count = item.CountValues(attributeName);
                     string expected = statement.valueExpression != null ? statement.valueExpression.Render(context) : null;
 
+                    // "hasnovalue" is tested ahead of Compare, so a value given alongside it has
+                    // no influence. It gives true when GetValue returns null or an empty string.
+                    if (statement.operatorName == "hasnovalue")
+                    {
+                        actual = item.GetValue(attributeName);
+                        if (string.IsNullOrEmpty(actual))
+                        {
+                            result = true;
+                        }
+                    }
                     // When the attribute has at least one value and the value expression renders
-                    // non-null, Compare decides, whatever the operator. For example, count 1,
-                    // value "5", operator lessthan, stored "3" gives true.
-                    if (count > 0 && expected != null)
+                    // non-null, Compare decides for every remaining operator. For example, count
+                    // 1, value "5", operator lessthan, stored "3" gives true.
+                    else if (count > 0 && expected != null)
                     {
                         actual = item.GetValue(attributeName);
                         result = statement.Compare(actual, expected);
